Every swing and every chongzhan instantiates a daoguang slash effect from Resources, and nothing can turn it off. The hit sound already follows the scene's sound setting, but the effect is always spawned. On weaker devices, or when a cleaner view is wanted, we would like to play swings without the slash effect and set this from the inspector on the knife component. It should be on by default so existing scenes look exactly as they do now. Clips, hit sound, blade collider and slow-mode combo order must not change when the effect is off.

Today the component spawns the slash effect in the same way in every branch. It builds a rotation from Quaternion.identity with hand-set euler angles, instantiates Resources.Load("daoguang") at xxx's x and y plus an offset and at this object's own z plus an offset, then parents the instance to xxx. That four-line block appears 27 times. Attack1's angle path has four cases. Its slow path has three, because step 3 plays attack_bt with no effect. SlowKan has the same three. ChongZhan has one. Attack2 has eight in the fast switch and eight in the slow switch. None of these blocks checks any condition, so every swing that reaches its case spawns an effect.

The sound in each of these methods is already gated by _sc.isYinxiaoOn, so the code has a clear pattern of optional feedback. The visual feedback has no such gate. Nothing else in the file creates the effect, so controlling these 27 blocks controls the whole feature.

I want a public bool on the knife component that defaults to true and decides whether the effect is spawned. It sits next to hitem, the other public presentation field. Because it is public and defaults to true, the game looks the same until someone unchecks it in the inspector. Existing scene instances probably pick up the initializer value, since the field is missing from their saved data, and that still has to be checked in the editor. It has no HideInInspector attribute, because the inspector is where it is meant to be set.

I could wrap each of the 27 blocks in its own if on the flag. That would grow every case, and any branch added later that forgets the check would spawn the effect regardless. Instead I pull the block into one private method that takes the x, y and z offsets and the euler angles. The method returns at once when the flag is off. Otherwise it does exactly what the inline code did: it sets eulerAngles on an identity quaternion, instantiates at xxx.transform.position.x plus xOff, xxx.transform.position.y plus yOff and transform.position.z plus zOff, and parents the result to xxx. Each case then becomes one call, and the flag is read in a single place.

I also considered reading the setting from _sc, the way the sound does. But SceneControl lives elsewhere and would need a new member, and this task is about the knife alone. A field on the component keeps the change contained.

The offsets must be copied value for value, because they differ across branches in ways that look deliberate. Attack1's angle path uses z plus 1.2 for attack_rl and attack_lr, and its slow path uses z plus 1 for the same clips. Slow attack_tb uses euler (30,90,0) at y plus 1.4 and z plus 2.5, while the angle path uses (20,-270,60) at y plus 1 and z plus 1. Attack2's sector 0 puts attack_lr at x minus 0.5 and z plus 0.2, which is the mirror of Attack1's attack_lr. So I pass negative offsets wherever the old code subtracted, and integer offsets such as 1 pass as floats with the same value. Adding minus 0.5 gives the same float result as subtracting 0.5.

The comment in Attack1's case 0 explains that the effect takes x and y from xxx, takes z from this object, and is parented to xxx. That statement now describes the helper rather than the case, so it moves into the helper's summary. The class header says the swings spawn an effect parented to xxx, and Attack1's and ChongZhan's summaries say they spawn an effect. Each of these becomes conditional on the flag, so I amend each one. Attack2's comment that both branches use the same clip and effect placement for each sector is still true, because both switches pass the same arguments.

Everything outside the spawning stays where it is. The ac_num increments and the wrap to 0 remain as separate statements in Attack1's slow path and in SlowKan, after the spawning call. So the combo steps 0, 1, 2, 3 and back whether or not an effect appears. The coroutine Play calls with AfterAttack, the collider enabling in Attack1 and Attack2, the hit sound, isChong being cleared in ChongZhan, and isAttackB being set all stay in their original order. Those lines sit outside the changed regions or are copied unchanged into them.

For example, take Attack1(40) outside slow mode. Today 40 is below 85, so ac_num becomes 1. attack_lr plays, and an effect appears at xxx.x+0.5, xxx.y+0.8, z+1.2 with euler (270,180,0), parented to xxx. With the flag at its default of true, the helper produces that same instance at that same position and rotation. With the flag off, attack_lr still plays, the collider is enabled, the sound follows isYinxiaoOn, and isAttackB becomes true, but no effect is created.

As a second example, take Attack2(-30) in slow mode. -30 falls in none of the listed sectors, so ac_num becomes 7. The coroutine plays attack_tlbr with AfterAttack as its callback, and today an effect appears at xxx.x+0.5, xxx.y+1.5, z+0.2 with euler (-60,-240,60). The new call passes 0.5f, 1.5f, 0.2f and new Vector3(-60,-240,60), so the result is the same when the flag is on, and no effect appears when it is off.

There are a few edge cases. Slow step 3 in Attack1 and SlowKan spawned nothing before and still calls nothing. ChongZhan still spawns its single effect after clearing isChong, behind the same check. While _daxia is dead, each method's outer check already skips everything, the helper included. The helper relies on xxx having been found in Start, which the inline code relied on too. Resources.Load is called only when the flag is on, so turning the effect off also skips the load and the instantiation entirely, which is the point for weaker devices.

Callers are unaffected. daxia calls Attack1 with an angle, and other scripts set isChong, isAct, dur_t and hitem. None of those signatures or fields change. The new field is additive, and the helper is private.

A test should pin down several things. With the flag on, a single call to each swing method creates exactly one daoguang child under xxx, or none for slow step 3. Its local position and rotation should match what the inline code produced for the same ac_num. With the flag off, the same calls create no child under xxx. The same tests should also check that the clip plays, the blade collider is enabled for Attack1 and Attack2, and ac_num advances 0, 1, 2, 3, 0 across consecutive slow Attack1 or SlowKan calls in both settings.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's blade swings: Attack1 and Attack2 turn a swing angle into an attack clip
- * on the object named xxx, enable the blade's collider, spawn a daoguang effect parented to xxx,
- * and play a hit sound when enabled. In slow mode, Attack1 and SlowKan ignore the angle and step
+ * on the object named xxx, enable the blade's collider, spawn a daoguang effect parented to xxx
+ * (unless showDaoguang is off), and play a hit sound when enabled. In slow mode, Attack1 and
+ * SlowKan ignore the angle and step
  * ac_num through a fixed four-clip combo, passing AfterAttack, which queues run, as the clip
  * callback. Outside slow mode, Update waits for the attack clips to stop, then turns the collider
  * off and queues run after a short delay. Update does nothing until StartG or ResumeG clears
@@ -58,6 +59,12 @@
 	int ac_num=0;
 
 	public AudioSource hitem;
+
+	/// <summary>
+	/// When false, swings and chongzhan play without spawning the daoguang effect. Clips, hit
+	/// sound, the blade collider and the slow combo order are unaffected.
+	/// </summary>
+	public bool showDaoguang=true;
 
 	/// <summary>
 	/// Starts true, so Update does nothing until StartG runs.
@@ -129,7 +136,8 @@
 	}
 	/// <summary>
 	/// Starts a swing from an angle: enables the blade collider, plays the chosen clip, spawns an
-	/// effect, and sets isAttackB so Update can end the swing. Does nothing while _daxia is dead.
+	/// effect when showDaoguang is on, and sets isAttackB so Update can end the swing. Does nothing
+	/// while _daxia is dead.
 	/// </summary>
 	public void Attack1(float xxx_an){
 		if(!_daxia.isDead){
@@ -150,33 +158,19 @@
 			switch(ac_num){
 				case 0:
 					xxxA.Play("attack_rl");
-					Quaternion tri1 = Quaternion.identity;
-					tri1.eulerAngles = new Vector3(90,0,0);
-					// The effect takes x and y from xxx but z from this object, and is then
-					// parented to xxx so it moves with the model during the swing.
-					GameObject GBtri = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x-0.5f,xxx.transform.position.y+0.8f,transform.position.z+1.2f),tri1);
-					GBtri.transform.parent=xxx.transform;
+					SpawnDaoguang(-0.5f,0.8f,1.2f,new Vector3(90,0,0));
 						break;
 				case 1:
 					xxxA.Play("attack_lr");
-					Quaternion tri2 = Quaternion.identity;
-					tri2.eulerAngles = new Vector3(270,180,0);
-					GameObject GBtri1 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+0.8f,transform.position.z+1.2f),tri2);
-					GBtri1.transform.parent=xxx.transform;
+					SpawnDaoguang(0.5f,0.8f,1.2f,new Vector3(270,180,0));
 						break;
 				case 2:
 					xxxA.Play("attack_tb");
-					Quaternion tri3 = Quaternion.identity;
-					tri3.eulerAngles = new Vector3(20,-270,60);
-					GameObject GBtri2 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.3f,xxx.transform.position.y+1,transform.position.z+1),tri3);
-					GBtri2.transform.parent=xxx.transform;
+					SpawnDaoguang(0.3f,1,1,new Vector3(20,-270,60));
 						break;
 				case 3:
 					xxxA.Play("attack_bt");
-					Quaternion tri4 = Quaternion.identity;
-					tri4.eulerAngles = new Vector3(20,-440,-60);
-					GameObject GBtri3 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1,transform.position.z+0.2f),tri4);
-					GBtri3.transform.parent=xxx.transform;
+					SpawnDaoguang(0.5f,1,0.2f,new Vector3(20,-440,-60));
 						break;
 				}
 			}else{
@@ -190,26 +184,17 @@
 						// callback; that callback takes over queuing run, because Update skips its
 						// end-of-swing logic in slow mode.
 						StartCoroutine(xxxA.Play ("attack_rl", false, ()=> {AfterAttack();}));
-						Quaternion tri1 = Quaternion.identity;
-						tri1.eulerAngles = new Vector3(90,0,0);
-						GameObject GBtri = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x-0.5f,xxx.transform.position.y+0.8f,transform.position.z+1),tri1);
-						GBtri.transform.parent=xxx.transform;
+						SpawnDaoguang(-0.5f,0.8f,1,new Vector3(90,0,0));
 						ac_num+=1;
 						break;
 					case 1:
 						StartCoroutine(xxxA.Play ("attack_lr", false, ()=> {AfterAttack();}));
-						Quaternion tri2 = Quaternion.identity;
-						tri2.eulerAngles = new Vector3(270,180,0);
-						GameObject GBtri1 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+0.8f,transform.position.z+1),tri2);
-						GBtri1.transform.parent=xxx.transform;
+						SpawnDaoguang(0.5f,0.8f,1,new Vector3(270,180,0));
 						ac_num+=1;
 						break;
 					case 2:
 						StartCoroutine(xxxA.Play ("attack_tb", false, ()=> {AfterAttack();}));
-						Quaternion tri3 = Quaternion.identity;
-						tri3.eulerAngles = new Vector3(30,90,0);
-						GameObject GBtri2 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.3f,xxx.transform.position.y+1.4f,transform.position.z+2.5f),tri3);
-						GBtri2.transform.parent=xxx.transform;
+						SpawnDaoguang(0.3f,1.4f,2.5f,new Vector3(30,90,0));
 						ac_num+=1;
 						break;
 					case 3:
@@ -237,26 +222,17 @@
 						switch(ac_num){
 							case 0:
 								StartCoroutine(xxxA.Play ("attack_rl", false, ()=> {AfterAttack();}));
-								Quaternion tri1 = Quaternion.identity;
-								tri1.eulerAngles = new Vector3(90,0,0);
-								GameObject GBtri = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x-0.5f,xxx.transform.position.y+0.8f,transform.position.z+1),tri1);
-								GBtri.transform.parent=xxx.transform;
+								SpawnDaoguang(-0.5f,0.8f,1,new Vector3(90,0,0));
 								ac_num+=1;
 								break;
 							case 1:
 								StartCoroutine(xxxA.Play ("attack_lr", false, ()=> {AfterAttack();}));
-								Quaternion tri2 = Quaternion.identity;
-								tri2.eulerAngles = new Vector3(270,180,0);
-								GameObject GBtri1 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+0.8f,transform.position.z+1),tri2);
-								GBtri1.transform.parent=xxx.transform;
+								SpawnDaoguang(0.5f,0.8f,1,new Vector3(270,180,0));
 								ac_num+=1;
 								break;
 							case 2:
 								StartCoroutine(xxxA.Play ("attack_tb", false, ()=> {AfterAttack();}));
-								Quaternion tri3 = Quaternion.identity;
-								tri3.eulerAngles = new Vector3(30,90,0);
-								GameObject GBtri2 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.3f,xxx.transform.position.y+1.4f,transform.position.z+2.5f),tri3);
-								GBtri2.transform.parent=xxx.transform;
+								SpawnDaoguang(0.3f,1.4f,2.5f,new Vector3(30,90,0));
 								ac_num+=1;
 								break;
 							case 3:
@@ -286,7 +262,8 @@
 
 	/// <summary>
 	/// Plays chongzhan at the 0.6 speed set in Start, queues run behind it, clears isChong and
-	/// spawns one effect. Unlike the swing methods, it changes neither the collider nor isAttackB.
+	/// spawns one effect when showDaoguang is on. Unlike the swing methods, it changes neither the
+	/// collider nor isAttackB.
 	/// </summary>
 	void ChongZhan(){
 		if(!_daxia.isDead){
@@ -296,10 +273,7 @@
 			hitem.Play();
 		}
 		isChong=false;
-			Quaternion tri2 = Quaternion.identity;
-			tri2.eulerAngles = new Vector3(270,180,0);
-			GameObject GBtri1 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+0.8f,transform.position.z+1.2f),tri2);
-			GBtri1.transform.parent=xxx.transform;
+			SpawnDaoguang(0.5f,0.8f,1.2f,new Vector3(270,180,0));
 		}
 		}
 
@@ -337,58 +311,35 @@
 					switch(ac_num){
 						case 0:
 							xxxA.Play("attack_lr");
-							Quaternion tri2 = Quaternion.identity;
-							tri2.eulerAngles = new Vector3(270,180,0);
-							GameObject GBtri1 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x-0.5f,xxx.transform.position.y+0.8f,transform.position.z+0.2f),tri2);
-							GBtri1.transform.parent=xxx.transform;
+							SpawnDaoguang(-0.5f,0.8f,0.2f,new Vector3(270,180,0));
 							break;
 						case 1:
 							xxxA.Play("attack_bltr");
-							Quaternion tri1 = Quaternion.identity;
-							tri1.eulerAngles = new Vector3(-60,-120,-60);
-							GameObject GBtri = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.3f,xxx.transform.position.y+1.7f,transform.position.z+1),tri1);
-							GBtri.transform.parent=xxx.transform;							break;
+							SpawnDaoguang(0.3f,1.7f,1,new Vector3(-60,-120,-60));
+							break;
 						case 2:
 							xxxA.Play("attack_tb");
-							Quaternion tri3 = Quaternion.identity;
-							tri3.eulerAngles = new Vector3(20,-270,60);
-							GameObject GBtri2 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.3f,xxx.transform.position.y+1,transform.position.z+1),tri3);
-							GBtri2.transform.parent=xxx.transform;
+							SpawnDaoguang(0.3f,1,1,new Vector3(20,-270,60));
 							break;
 						case 3:
 							xxxA.Play("attack_brtl");
-							Quaternion tri4 = Quaternion.identity;
-							tri4.eulerAngles = new Vector3(60,-60,-60);
-							GameObject GBtri3 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1.7f,transform.position.z+0.2f),tri4);
-							GBtri3.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,1.7f,0.2f,new Vector3(60,-60,-60));
 							break;
 						case 4:
 							xxxA.Play("attack_rl");
-							Quaternion tri5 = Quaternion.identity;
-							tri5.eulerAngles = new Vector3(90,0,0);
-							GameObject GBtri5 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+0.8f,transform.position.z+0.2f),tri5);
-							GBtri5.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,0.8f,0.2f,new Vector3(90,0,0));
 							break;
 						case 5:
 							xxxA.Play("attack_trbl");
-							Quaternion tri6 = Quaternion.identity;
-							tri6.eulerAngles = new Vector3(60,60,60);
-							GameObject GBtri6 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1.5f,transform.position.z+0.2f),tri6);
-							GBtri6.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,1.5f,0.2f,new Vector3(60,60,60));
 							break;
 						case 6:
 							xxxA.Play("attack_bt");
-							Quaternion tri7 = Quaternion.identity;
-							tri7.eulerAngles = new Vector3(20,-440,-60);
-							GameObject GBtri7 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1,transform.position.z+0.2f),tri7);
-							GBtri7.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,1,0.2f,new Vector3(20,-440,-60));
 							break;
 						case 7:
 							xxxA.Play("attack_tlbr");
-							Quaternion tri8 = Quaternion.identity;
-							tri8.eulerAngles = new Vector3(-60,-240,60);
-							GameObject GBtri8 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1.5f,transform.position.z+0.2f),tri8);
-							GBtri8.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,1.5f,0.2f,new Vector3(-60,-240,60));
 							break;
 					}
 						
@@ -396,59 +347,35 @@
 					switch(ac_num){
 						case 0:
 							StartCoroutine(xxxA.Play ("attack_lr", false, ()=> {AfterAttack();}));
-							Quaternion tri2 = Quaternion.identity;
-							tri2.eulerAngles = new Vector3(270,180,0);
-							GameObject GBtri1 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x-0.5f,xxx.transform.position.y+0.8f,transform.position.z+0.2f),tri2);
-							GBtri1.transform.parent=xxx.transform;
+							SpawnDaoguang(-0.5f,0.8f,0.2f,new Vector3(270,180,0));
 							break;
 						case 1:
 							StartCoroutine(xxxA.Play ("attack_bltr", false, ()=> {AfterAttack();}));
-							Quaternion tri1 = Quaternion.identity;
-							tri1.eulerAngles = new Vector3(-60,-120,-60);
-							GameObject GBtri = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.3f,xxx.transform.position.y+1.7f,transform.position.z+1),tri1);
-							GBtri.transform.parent=xxx.transform;							
+							SpawnDaoguang(0.3f,1.7f,1,new Vector3(-60,-120,-60));
 							break;
 						case 2:
 							StartCoroutine(xxxA.Play ("attack_tb", false, ()=> {AfterAttack();}));
-							Quaternion tri3 = Quaternion.identity;
-							tri3.eulerAngles = new Vector3(20,-270,60);
-							GameObject GBtri2 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.3f,xxx.transform.position.y+1,transform.position.z+1),tri3);
-							GBtri2.transform.parent=xxx.transform;
+							SpawnDaoguang(0.3f,1,1,new Vector3(20,-270,60));
 							break;
 						case 3:
 							StartCoroutine(xxxA.Play ("attack_brtl", false, ()=> {AfterAttack();}));
-							Quaternion tri4 = Quaternion.identity;
-							tri4.eulerAngles = new Vector3(60,-60,-60);
-							GameObject GBtri3 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1.7f,transform.position.z+0.2f),tri4);
-							GBtri3.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,1.7f,0.2f,new Vector3(60,-60,-60));
 							break;
 						case 4:
 							StartCoroutine(xxxA.Play ("attack_rl", false, ()=> {AfterAttack();}));
-							Quaternion tri5 = Quaternion.identity;
-							tri5.eulerAngles = new Vector3(90,0,0);
-							GameObject GBtri5 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+0.8f,transform.position.z+0.2f),tri5);
-							GBtri5.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,0.8f,0.2f,new Vector3(90,0,0));
 							break;
 						case 5:
 							StartCoroutine(xxxA.Play ("attack_trbl", false, ()=> {AfterAttack();}));
-							Quaternion tri6 = Quaternion.identity;
-							tri6.eulerAngles = new Vector3(60,60,60);
-							GameObject GBtri6 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1.5f,transform.position.z+0.2f),tri6);
-							GBtri6.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,1.5f,0.2f,new Vector3(60,60,60));
 							break;
 						case 6:
 							StartCoroutine(xxxA.Play ("attack_bt", false, ()=> {AfterAttack();}));
-							Quaternion tri7 = Quaternion.identity;
-							tri7.eulerAngles = new Vector3(20,-440,-60);
-							GameObject GBtri7 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1,transform.position.z+0.2f),tri7);
-							GBtri7.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,1,0.2f,new Vector3(20,-440,-60));
 							break;
 						case 7:
 							StartCoroutine(xxxA.Play ("attack_tlbr", false, ()=> {AfterAttack();}));
-							Quaternion tri8 = Quaternion.identity;
-							tri8.eulerAngles = new Vector3(-60,-240,60);
-							GameObject GBtri8 = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+0.5f,xxx.transform.position.y+1.5f,transform.position.z+0.2f),tri8);
-							GBtri8.transform.parent=xxx.transform;
+							SpawnDaoguang(0.5f,1.5f,0.2f,new Vector3(-60,-240,60));
 							break;
 					}
 				}
@@ -464,6 +391,21 @@
 	/// </summary>
 	void AfterAttack() {
 		xxxA.PlayQueued("run",QueueMode.CompleteOthers);
+	}
+
+	/// <summary>
+	/// Spawns one daoguang effect rotated by euler. It takes x and y from xxx plus xOff and yOff,
+	/// but z from this object plus zOff, and is parented to xxx so it moves with the model during
+	/// the swing. Spawns nothing when showDaoguang is false.
+	/// </summary>
+	void SpawnDaoguang(float xOff,float yOff,float zOff,Vector3 euler){
+		if(!showDaoguang){
+			return;
+		}
+		Quaternion tri = Quaternion.identity;
+		tri.eulerAngles = euler;
+		GameObject GBtri = (GameObject)Instantiate(Resources.Load("daoguang"),new Vector3(xxx.transform.position.x+xOff,xxx.transform.position.y+yOff,transform.position.z+zOff),tri);
+		GBtri.transform.parent=xxx.transform;
 	}
 	
 	/// <summary>
